Every temporary light fades out at the same pace when LightFade is called, so a gun flash lingers as long as a lamp. The fade also leaves a pooled light fully transparent for its next user, and a light with no LightSprite fails in the fade and never returns to the pool.

Bullet lights and gun flashes should fade about twice as fast as now, and lamps and fires about half as fast. Explosions, items and unknown types keep today's pace. A recycled light should get its pre-fade alpha back, and calling LightFade twice must not speed the fade up.

LightFade detaches the light, stops the animator and starts LightFade2, which takes .05 off the alpha after every fixed update until nothing is left and then calls RecycleMe. The number is fixed in the loop, so the type of the light plays no part in how it goes away. A muzzle flash and a street lamp both need about 20 steps from full alpha, which is long for the first and abrupt for the second.

The second problem is what the fade leaves behind. These lights are pooled, and the loop only ends once alpha is at or below zero. Nothing in the fade puts the alpha back, so the object goes into the pool transparent. Whether the next user notices depends on the type: a played animation may well drive the colour again, but the Item case and the default case play nothing, so such a light probably stays invisible unless the spawner happens to set its colour.

The third is the missing LightSprite. SetupLight checks fancyLight against null before it relies on it, but LightFade2 reads fancyLight.Color straight away. For a light without that child the coroutine throws on its first line and RecycleMe is never reached, so the object sits under the lights nest for good. The LightTemp prefab is made with a Light, an Animator, a MeshRenderer and the script itself, with no LightSprite among them, so I take this case seriously.

The pace has to come from the light type, and the type's knowledge already lives in the switch in SetupLight: which animation to play and whether walls block the light. Adding a second switch in the fade would give two lists of the same strings to keep in step. I prefer to describe each type once, with its animation, its wall behaviour and its fade step side by side, and let both setup and fade read from that. The switch then has no reason to exist, and the null check repeated in three of its cases collapses into one.

A dictionary keyed by the type string suits this, and System.Collections.Generic is already imported. Two details of the switch must survive. A switch on a null string falls to the default case, while a dictionary lookup with a null key throws, so the lookup tests for null first. Unknown strings get a default look with no animation, no wall blocking and the present .05 step. Item needs no entry of its own, because its case does exactly what the default does.

For the pace I use three steps: .1, .05 and .025. The bullet types and GunFlash take the first, Lamp and Fire the last, and Explosion stays with everything else at .05. I considered fading over a fixed duration instead, but today a light that starts at half alpha is gone in about half the steps, and subtracting a constant keeps that property without further thought.

Take a GunFlash at alpha 1. At present it stands at .95 after one fixed update, at about .5 after ten, and is recycled after about twenty. With its own step it stands at .9 after one update and is gone after about ten. A Lamp at alpha 1 goes to .975 after one update, is still at about .5 after twenty, and needs about forty in all. An Explosion follows the same values as now.

The place to restore alpha matters. Doing it just before RecycleMe is tempting, but RecycleMe swallows any exception from the pool, and a failed recycle would make the light pop back to full brightness. It would also miss lights that leave by another route: the bullet code recycles its attached LightTemp clone directly, without going through RecycleMe. OnDisable is there already, empty, and should run on either route, provided the pool deactivates what it takes back, which it probably does but which is worth checking.

What to restore is the alpha the light had when the fade began, not a value remembered from Awake. The fade only ever alters alpha, so only alpha is put back, with red, green and blue read from the current colour. A light that was recoloured by its user keeps that colour exactly as it would today. If an animation had already brought alpha to zero before the fade, zero is what returns; the fade cannot claim to know better, and this is no worse than the present result.

For an Item light at alpha 1 the present loop hands the pool an object at zero or a hair below it, and the next Item setup plays no animation that could lift it. With the alpha restored on disable, the same object returns to the pool at 1 and the next setup starts from a visible light.

Calling LightFade twice currently starts two coroutines on the same colour, each taking its share, so the light drops by .1 per fixed update instead of .05. A flag that says a fade is running lets the second call return at once. I set the flag inside the coroutine and not in LightFade, because Unity refuses to start a coroutine on an inactive object, and a flag set too early would then block the next real fade.

The flag is cleared in OnDisable together with the restoring, and once more after RecycleMe in the coroutine. The second clearing is for the swallowed exception: the light is then still active, and a later LightFade should be able to try the recycle again, as it can today. When the recycle works, OnDisable has already done its part and the extra assignment changes nothing.

A light without a LightSprite has no alpha to fade, so LightFade detaches it, stops the animator and recycles it immediately. I thought about dimming the Light component instead, but nothing in the fade touches that component now, and doing so would alter lights that do have a sprite or split the behaviour in two. Recycling inside the call is not new either, since a light already at zero alpha reaches RecycleMe before the coroutine first yields.

Tests should pin down the number of fixed updates for one type of each pace, with a tolerance of one for float rounding, and an unknown and a null type at the present pace. They should also check that alpha after recycling equals alpha before the fade, both for a finished fade and for one cut short by a direct recycle, that a second LightFade call leaves the count alone, and that a light without a LightSprite goes back to the pool. For setup, each type should still play the same animation and end with the same wallsBlock value.

@@ -3,7 +3,8 @@
  * animation and, one frame later, gives the LightSprite renderer one of two static shared
  * materials, one where walls block the light and one where they do not. The two materials are
  * built once for all instances from the first light that needs them. LightFade detaches the light
- * and fades its alpha before returning it through RecycleMe.
+ * and fades its alpha, at a pace set by lightType, before returning it through RecycleMe. The alpha
+ * from before the fade is put back when the light is disabled, so the pool gets it back visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,51 @@
     public Animator animator;
     public Sprite pointLight6;
 
+    // Set while LightFade2 runs; fadeStartAlpha is the alpha to put back afterwards.
+    bool fading;
+    float fadeStartAlpha;
+
     /// <summary>
     /// Shared by every LightTemp; setMaterials records that they have been built.
     /// </summary>
     public static Material wallCollisionMaterial;
     public static Material noWallCollisionMaterial;
     public static bool setMaterials;
+
+    // Alpha taken off per fixed update: full alpha is gone in about 10, 20 or 40 steps.
+    const float quickFade = .1f;
+    const float normalFade = .05f;
+    const float slowFade = .025f;
+
+    /// <summary>
+    /// What a lightType stands for. A null animation means that none is played.
+    /// </summary>
+    class LightLook {
+        public readonly string animation;
+        public readonly bool wallsBlock;
+        public readonly float fadeStep;
+
+        public LightLook(string animation, bool wallsBlock, float fadeStep) {
+            this.animation=animation;
+            this.wallsBlock=wallsBlock;
+            this.fadeStep=fadeStep;
+        }
+    }
+
+    static readonly Dictionary<string, LightLook> looks = new Dictionary<string, LightLook> {
+        {"Lamp", new LightLook("Lamp", true, slowFade)},
+        {"BulletNormal", new LightLook("Bullet", false, quickFade)},
+        {"BulletShotgun", new LightLook("ShotgunBullet", false, quickFade)},
+        {"BulletRocket", new LightLook("Bullet", false, quickFade)},
+        {"BulletFire", new LightLook("FlamethrowerLight", false, quickFade)},
+        {"BulletGhostBlaster", new LightLook("GhostBlasterLight", false, quickFade)},
+        {"Explosion", new LightLook("Explosion", true, normalFade)},
+        {"GunFlash", new LightLook("GunFlash", true, quickFade)},
+        {"Fire", new LightLook("FireStart", false, slowFade)}
+    };
+
+    // Item and unknown types
+    static readonly LightLook defaultLook = new LightLook(null, false, normalFade);
 
 	void Awake () {
         gc=GameController.gameController;
@@ -54,7 +94,11 @@
     }
 
     void OnDisable() {
-
+        // Also reached when a fading light is recycled without RecycleMe.
+        if (fading && fancyLight!=null) {
+            fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fadeStartAlpha);
+        }
+        fading=false;
     }
 
     public void RecycleMe() {
@@ -74,49 +118,13 @@
             fancyLight.transform.localPosition=Vector3.zero;
         }
 
-        // Lamp, Explosion and GunFlash block light at walls when a LightSprite exists; Item and
-        // unknown types play no animation.
-        switch (lightType) {
-            case ("Item"):
-                break;
-            case ("Lamp"):
-                if (fancyLight!=null) {
-                    wallsBlock=true;
-                }
-                animator.Play("Lamp");
-                break;
-            case ("BulletNormal"):
-                animator.Play("Bullet");
-                break;
-            case ("BulletShotgun"):
-                animator.Play("ShotgunBullet");
-                break;
-            case ("BulletRocket"):
-                animator.Play("Bullet");
-                break;
-            case ("BulletFire"):
-                animator.Play("FlamethrowerLight");
-                break;
-            case ("BulletGhostBlaster"):
-                animator.Play("GhostBlasterLight");
-                break;
-            case ("Explosion"):
-                if (fancyLight!=null) {
-                    wallsBlock=true;
-                }
-                animator.Play("Explosion");
-                break;
-            case ("GunFlash"):
-                if (fancyLight!=null) {
-                    wallsBlock=true;
-                }
-                animator.Play("GunFlash");
-                break;
-            case ("Fire"):
-                animator.Play("FireStart");
-                break;
-            default:
-                break;
+        // Walls only block a light that has a LightSprite.
+        LightLook look = GetLook();
+        if (look.wallsBlock && fancyLight!=null) {
+            wallsBlock=true;
+        }
+        if (look.animation!=null) {
+            animator.Play(look.animation);
         }
 
         // Should light pass through objects
@@ -130,25 +138,52 @@
         tr.localScale=Vector3.one;
     }
 
+    LightLook GetLook() {
+        LightLook look;
+        // A null key would make the lookup throw.
+        if (lightType!=null && looks.TryGetValue(lightType, out look)) {
+            return look;
+        }
+        return defaultLook;
+    }
+
     public void StartFireAnim() {
         animator.Play("Fire");
     }
 
     public void LightFade() {
+        // A second fade on top of the first would only make the light vanish faster.
+        if (fading) {
+            return;
+        }
+
         tr.SetParent(gc.lightsNest.transform);
         animator.Stop();
+
+        // Without a LightSprite there is no alpha to fade.
+        if (fancyLight==null) {
+            RecycleMe();
+            return;
+        }
+
         StartCoroutine(LightFade2());
     }
 
     IEnumerator LightFade2() {
-        // Alpha drops by .05 after each fixed update, so a light at full alpha fades in about 20
-        // steps before it is recycled.
+        fading=true;
+        fadeStartAlpha=fancyLight.Color.a;
+        float fadeStep=GetLook().fadeStep;
+
+        // Alpha drops by the step of the light's type after each fixed update.
         while (fancyLight.Color.a>0) {
             yield return new WaitForFixedUpdate();
-            fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a-.05f);
+            fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a-fadeStep);
         }
 
         RecycleMe();
+
+        // If Recycle failed the light is still active, and LightFade may be called again.
+        fading=false;
     }
 
     public IEnumerator SetNoWallCollisions() {
